The rename panel opens with whatever text was last typed, even if that was for another cat, and its coin label never shows the actual price. The panel should start from the current cat's name and display the rename cost the buy check enforces.

Today OnRenameClick only activates renameObj. The input field keeps whatever text it last held, so after typing a name for one cat and stepping to another with the arrow buttons, the panel opens with the first cat's draft. renameNeedcoinNumberText is looked up in OnInit but this class never writes to it, so the price shown is whatever the prefab holds. Meanwhile OnRenameBuyBtnClick rejects a rename when GlobalData.catCoinCount is below a literal 1000. The displayed price and the enforced price are not tied together.

I want the label and the check to come from one value, so I introduce a private constant of 1000 next to OnRenameClick. OnRenameClick writes it into the label and OnRenameBuyBtnClick uses it in the coin check. The enforced amount stays exactly as it is now. Opening the panel also fills the field with catMessage.name. That gives the user a starting point and shows which cat they are renaming. I considered clearing the field instead, but an empty field only leads to the "姓名不能为空" tip on an accidental tap. The current name is the more useful default.

Prefilling with the current name makes the unchanged-name check in OnRenameBuyBtnClick more important. Today RenameCat only updates nameText, shows a tip and hides the panel. catMessage.name keeps the old value until InitView runs again. After a successful rename, reopening the panel would then show the old name, and entering it again would pass the unchanged check. So RenameCat also stores newName on catMessage. RenameCat is probably only called for the cat currently shown, since the request carries catMessage.catid and id. The CatMessage objects come straight from the hall proxy list, so this updates the shared entry. That matches what the server has just confirmed.

For example, cat "Mimi" with 1200 coins: opening the panel today may show a stale draft and the prefab's price. With the change it shows "Mimi" and "1000". Pressing buy right away shows the "猫咪已经是该名字啦" tip, and typing "Tom" sends the request. With 999 coins, both versions show "当前喵币不足". A test should check the prefilled text, the label text and the name after RenameCat.

@@ -162,8 +162,16 @@
         UIManager.Instance.HideUI(UIViewID.CATDETAIL_VIEW);
     }
 
+    /// <summary>
+    /// Cat coins charged for one rename; shown on the rename panel and checked before buying.
+    /// </summary>
+    private const int RenameCoinCost = 1000;
+
     private void OnRenameClick()
     {
+        // Start from the cat's current name and show what the rename costs.
+        renameInputField.text = catMessage.name;
+        renameNeedcoinNumberText.text = RenameCoinCost.ToString();
         renameObj.SetActive(true);
     }
     /// <summary>
@@ -237,7 +245,7 @@
             (UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView).TipStr = "猫咪已经是该名字啦";
             return;
         }
-        if (GlobalData.catCoinCount<1000)
+        if (GlobalData.catCoinCount<RenameCoinCost)
         {
             (UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView).TipStr = "当前喵币不足";
             return;
@@ -363,6 +371,8 @@
     /// </summary>
     public void RenameCat(string newName)
     {
+        // Keep the shown cat's name current so the panel and the unchanged-name check use it.
+        catMessage.name = newName;
         nameText.text = newName;
         (UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView).TipStr = "改名成功";
         renameObj.SetActive(false);
